Sending one message directly to many recipients is slow when they share a mail domain. DirectSend looks up the MX records, builds a new client and opens and closes a connection for every address in To, Cc and Bcc, even when the previous address went to the same domain a moment earlier. Consecutive recipients in one domain should be served over one connection within a DirectSend call. Each still gets its own copy, in today's order. A recipient that fails there must still get the attempts it gets today, and no connection may outlive the call.

DirectSend for a whole message renders the MIME part once and then walks To, Cc and Bcc, handing each address to the private overload. That overload treats every address as if it were the first. It asks DnsResolver for the MX records, constructs an SmtpClient, connects to a record's server, transfers the message and closes the client in the finally block. No connection carries over from one address to the next, so the cost of reaching a server is paid once per recipient instead of once per server.

That setup is what dominates for small messages. A TCP connect, the greeting, the hello exchange and the goodbye are probably several network round trips, while the useful part for one more recipient is only the envelope and the body. There is a worse case too. When the first MX record of a domain is unreachable, the loop finds that out again for each address, and each time it waits for the connect to fail before it moves on to the record that works.

Take a message to a@example.com, b@Example.com and c@example.org. At present that means three calls to GetMxRecords, three clients and three connections. What I want is for the first address to open a connection, the second to go out over it, and the third to close it and open another. That makes two lookups and two connections, with the messages leaving in the same order as now.

The natural shape is to let the private overload hand its successful client back instead of closing it. I pass it as a ref parameter named open, which is null before the first recipient and holds the live connection afterwards. The client remembers the domain it was opened for in a directDomain field. I could keep the open client in a field of the outer SmtpClient, but then two DirectSend calls on the same instance would trip over each other's connection. A local variable in the public method keeps that state inside the call.

Another option is to put all recipients of a domain into one transaction with several RCPT commands and a single body. It would save more, but it changes what the server receives, and one refused address would then have to be untangled from the others. Today each recipient has a transaction of its own, and I keep it that way. Several messages over one connection is ordinary SMTP. The mail merge code already connects once and then uses SendMessage for its copies, so the client is probably well used to it.

I only keep one connection, and only reuse it for the next address. For a@example.com, c@example.org, b@example.com the result is still three connections, the same as today. Sorting the recipients or holding a table of open clients would catch that case, but sorting changes the delivery order. That matters because a failure ends the call, and the order decides who has already been served. A table could hold as many connections open as there are domains. Address lists with one dominant domain gain most of the benefit without either.

The comparison needs some care. I take everything after the last @ so that a quoted local part containing that character does not confuse it, and lower it with the invariant culture, since domain names ignore case and the current culture should not decide the match. So b@Example.com yields example.com and matches. An address with no @ yields an empty string, which never matches anything, so such an address goes straight to the lookup just as it does now.

The important edge case is a server that accepts the first message and refuses the next, because it limits messages per connection or drops the line. SendToNextRecipient catches any failure on the reused connection and returns false. The caller then closes that client and runs the complete MX loop with a new one, which is exactly what the recipient gets today. If the address is simply bad, the loop fails as before and the exception thrown at the end is still the last one from the loop. The price is one extra refused attempt.

There is one consequence I accept knowingly. If the body has been sent and only the final confirmation is lost, the fallback sends that message again and the recipient may receive it twice. The present loop already does this by moving to the next MX record after any failure. With reuse it can also happen when the domain has a single record. Telling the cases apart would mean splitting the transfer into phases, and I do not think that is worth it here.

Closing has to be right on every path. In the loop, the finally block now closes the client only if it is not the one being handed on, so a failed attempt is still closed before the next record is tried. When the private overload throws, open is always null, because it is cleared before the loop and set only on success. The public method closes whatever is left in its own finally block, which covers a failure anywhere in the three collections.

The overload that takes a single address has nobody to share with. It passes a null client and closes the returned one straight away, so it behaves as before. Mail merge calls DirectSend once per copy, so it gains only where a copy itself has several recipients in one domain. Keeping connections open between calls would help it more, but callers would then be left holding connections they do not know about, and I leave that alone.

A test needs a small local server and a resolver that points to it. It should pin down that two neighbouring addresses in one domain, differing in case, produce one connection and two complete transactions, and that the reuse carries over from To into Cc. It should also check that a refusal of the second sender command leads to a new connection and a delivered message, that a change of domain closes the first connection, and that none is open after DirectSend returns or throws.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace RalbeZo.Net.Mail
 {
@@ -25,6 +26,9 @@
 
 		private string from = null;
 		private StringCollection extensions = new StringCollection();
+
+		// recipient domain DirectSend opened this connection for
+		private string directDomain = null;
 		#endregion
 
 		internal MergeLogger Log
@@ -178,15 +182,24 @@
 		public void DirectSend(MailMessage message)
 		{
 			MimePart mime = message.RenderMimePart();
-
-			foreach ( MailAddress address in message.To )
-				DirectSend(message.From, mime, address);
-
-			foreach ( MailAddress address in message.Cc )
-				DirectSend(message.From, mime, address);
-
-			foreach ( MailAddress address in message.Bcc )
-				DirectSend(message.From, mime, address);
+			SmtpClient open = null;
+
+			try
+			{
+				foreach ( MailAddress address in message.To )
+					DirectSend(ref open, message.From, mime, address);
+
+				foreach ( MailAddress address in message.Cc )
+					DirectSend(ref open, message.From, mime, address);
+
+				foreach ( MailAddress address in message.Bcc )
+					DirectSend(ref open, message.From, mime, address);
+			}
+			finally
+			{
+				if ( open != null )
+					open.Close();
+			}
 		}
 
 		/// <summary>
@@ -197,8 +210,20 @@
 			Dispose();
 		}
 
-		private void DirectSend(MailAddress fromAddress, MimePart mime, MailAddress toAddress)
-		{
+		// On success "open" holds the connection used, on failure it is null.
+		private void DirectSend(ref SmtpClient open, MailAddress fromAddress, MimePart mime, MailAddress toAddress)
+		{
+			string mailDomain = GetMailDomain(toAddress.Address);
+
+			if ( open != null )
+			{
+				if ( open.SendToNextRecipient(mailDomain, fromAddress, mime, toAddress) )
+					return;
+
+				open.Close();
+				open = null;
+			}
+
 			MxRecord[] mxRecords = DnsResolver.GetMxRecords(toAddress);
 
 			if ( (mxRecords).Length == 0 )
@@ -214,6 +239,10 @@
 				{
 					c.Connect(rec.Server, Domain);
 					c.DirectSendDataTransfer(fromAddress, mime, toAddress);
+
+					// leave the connection open for the next recipient
+					c.directDomain = mailDomain;
+					open = c;
 
 					return;
 				}
@@ -225,7 +254,8 @@
 				{
 					try
 					{
-						c.Close();
+						if ( open != c )
+							c.Close();
 					}
 					catch
 					{
@@ -242,7 +272,10 @@
 		/// </summary>
 		public void DirectSend(MailMessage message, MailAddress address)
 		{
-			DirectSend(message.From, message.RenderMimePart(), address);
+			SmtpClient open = null;
+
+			DirectSend(ref open, message.From, message.RenderMimePart(), address);
+			open.Close();
 		}
 
 		#region Constructors
@@ -772,6 +805,37 @@
 			DataTransfer(message);
 		}
 
+		private static string GetMailDomain(string address)
+		{
+			int at = address == null ? -1 : address.LastIndexOf('@');
+
+			if ( at < 0 )
+				return "";
+
+			return address.Substring(at + 1).ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sends over this open connection if it serves the specified domain.
+		/// Returns false if the recipient needs a new connection.
+		/// </summary>
+		private bool SendToNextRecipient(string mailDomain, MailAddress fromAddress, MimePart mime, MailAddress toAddress)
+		{
+			if ( mailDomain == "" || mailDomain != directDomain )
+				return false;
+
+			try
+			{
+				DirectSendDataTransfer(fromAddress, mime, toAddress);
+				return true;
+			}
+			catch
+			{
+				// the server may limit the number of messages per connection
+				return false;
+			}
+		}
+
 		private void DirectSendDataTransfer(MailAddress fromAddress, MimePart mime, MailAddress toAddress)
 		{
 			SenderHeader(fromAddress);
